The detail window hands stored fan levels to its sliders unchecked, so a media whose level lies outside the item's own allowed range opens with a value the slider cannot represent. Opening the window should show the nearest allowed level instead, leaving in-range levels untouched.

SettingInitValue copies the values of items 119, 121 and 122 straight into the three fan sliders, and in the Siberia case does the same with item 117. Nothing compares them with the minimum and maximum that the same items carry. The view model is constructed inside the assignment to the window's DataContext, so these values are set before any range bound through that context can reach the sliders. What a slider then does with an impossible value is left to the control, and pressing OK probably stores whatever it ends up holding.

I want the level settled at load time, where the media value enters the window. Checking only on OK would be too late, because the user would already have been looking at a level that is not allowed. The range properties the view model already exposes, such as TwoTrayLCTUpdraftFanLevelMin and TwoTrayLCTUpdraftFanLevelMax, supply the limits, so no numbers need to be hard-coded. One small helper serves all four sliders. The range properties for item 117 depend on the Siberia state, but that load already sits inside the check for it, so the real limits apply there.

Take an item with a range of 0 to 100. A stored 130 is handed to the slider as 130 today and becomes 100; a stored -5 becomes 0; a stored 40 stays 40. If the maximum is not above the minimum, for example both 0 because no range was filled in, limiting would flatten a stored 40 to 0, so in that case I keep the value as stored.

WideLCTFanSetting and PickupAssist stay as they are, since they are choices held in int properties rather than slider levels. Loading only reads the media, so opening the window alone does not alter a stored out-of-range level. A test should pin down a level below, above and exactly on each limit, the missing range, and item 117 in the Siberia state. I still have to check that the item values are plain doubles, which the int casts beside them suggest.

@@ -88,9 +88,9 @@
         private void SettingInitValue()
         {
             // The three fan sliders are filled for both tray types.
-            _ownerWindow.ucTwoTrayLCTUpdraftFanLevel.Value = _media.GetItem(119).Value;
-            _ownerWindow.ucTwoTrayLCTSideFanLevel.Value = _media.GetItem(121).Value;
-            _ownerWindow.ucTwoLCTVacuumFanLevel.Value = _media.GetItem(122).Value;
+            _ownerWindow.ucTwoTrayLCTUpdraftFanLevel.Value = LimitToRange(_media.GetItem(119).Value, TwoTrayLCTUpdraftFanLevelMin, TwoTrayLCTUpdraftFanLevelMax);
+            _ownerWindow.ucTwoTrayLCTSideFanLevel.Value = LimitToRange(_media.GetItem(121).Value, TwoTrayLCTSideFanLevelMin, TwoTrayLCTSideFanLevelMax);
+            _ownerWindow.ucTwoLCTVacuumFanLevel.Value = LimitToRange(_media.GetItem(122).Value, TwoLCTVacuumFanLevelMin, TwoLCTVacuumFanLevelMax);
 
             if (SiberiaVisibility == Visibility.Visible)  // When Siberia.
             {
@@ -98,9 +98,20 @@
                 // slider controls. Item 117 goes into its own slider, which, like the other
                 // sliders, is set directly rather than bound.
                 WideLCTFanSetting = (int)_media.GetItem(116).Value;
-                _ownerWindow.ucAdjustWideLCTFanLevel.Value = _media.GetItem(117).Value;
+                _ownerWindow.ucAdjustWideLCTFanLevel.Value = LimitToRange(_media.GetItem(117).Value, AdjustWideLCTFanLevelMin, AdjustWideLCTFanLevelMax);
                 PickupAssist = (int)_media.GetItem(118).Value;
             }
+        }
+
+        /// <summary>
+        /// Limit a stored level to the slider range.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            // Without a usable range the stored level is kept as it is.
+            if (max <= min)
+                return value;
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
